The shop screen's Start method spells out the same setup by hand for every item icon, every item badge and every text drawn at the base text size. The copies differ in call order and in small details, so it is hard to tell a deliberate difference from a slip, and changing how icons, badges or texts look means finding every copy. Each of these three kinds of element should have its common setup defined in a single place within this file. The shop screen must look and behave exactly as today, including the register preview's own scale.

Start builds the shop screen by instantiating elements one after another, and three kinds of element keep recurring. An item icon is a copy of itmespr that gets the camera, is hidden and is scaled by 1.5. An item badge is a copy of bagespr that also gets an UPPER_LEFT anchor and pixelPerfect, and is scaled by 1.75. A base text comes from getInstantiate and gets the camera and textsize. Every occurrence writes all of that out in full.

The cost is less the length than what the length hides. Icons are created for the slots, the detail view, the register preview, the shop icon and the drag preview; badges for the same places except the shop icon. That makes five copies of the icon recipe and four of the badge recipe. Someone who wants icons at a different factor has to find all five, and missing one gives an item that changes size when it is dragged or opened in the detail view.

The copies also disagree in ways that mean nothing. The slot badge sets its scale and then hides, while the drag badge hides and then sets its scale. The detail rows set the character size before the camera, while the other base texts set the camera first. A reader has to stop at each of these and decide whether it matters, and the one difference that does matter is buried among them.

That one is the register preview. Its icon uses a plain 1.5 and its badge a plain 1.75, without mItemBaseScaleW and mItemBaseScaleH, and the comment above the detail pair says so. I want that exception to stand out as an exception, not to sit in the middle of twelve lines that otherwise match their neighbours.

So I give each kind one small private method after Start: createItemIcon, createItemBadge and createBaseText, the last with an overload that also takes an anchor and an alignment. The templates are passed in as arguments because they are locals of Start, which sets them to null at the end so that the unload call is not held back by them. Turning them into fields just to reach them from the new methods would work against that.

I consider a single general sprite method that takes a scale, an anchor, an animation and a position. It would cover more sprites, but every call would become a row of arguments, and elements that skip a step, such as the drag pair with no position, would need dummy values. Narrow methods named after what they make keep the call sites readable, and they leave position where it is today, written at each element.

Visibility needs care. All icons and badges are hidden on creation, so hiding belongs in those two methods. Texts are different: the comment text and the message texts are hidden, the money text is shown after moneytextupdate, and the three detail texts get no Hide call next to their creation. Hiding inside createBaseText would quietly add a step for those, so the text method leaves visibility alone and the existing Hide calls stay at the call sites.

For the register pair I call the same methods and then keep the two existing lines that assign the plain scales. With both item scales at 1.0, the slot icon gets (1.5, 1.5, 1.0) under the present lines and under the new ones. If the item scales were 1.25, the slot icon would get 1.875 on both axes in either version, while the register icon would still end at 1.5, because its own assignment runs after the shared one. The badge works the same way: 2.1875 for the slot, 1.75 for the register.

For texts, take textsize at 38 and the money text. Today it is obtained from getInstantiate, given the camera, size 38, Upper_Right and Right, and only then does moneytextupdate run. With the new methods the same four settings are applied in the same order inside one call, and moneytextupdate still comes after it, so the comment below that block stays true. The price, percentage, level and ability texts follow the same path with their own anchors, and the comment text passes Middle_Center and Center before its line spacing is set.

Some orders do shift. The detail rows now receive the camera before the size, which is how the other base texts already do it. The detail, register and shop icons get their position after Hide instead of before, and the drag badge is scaled before it is hidden. Position and scale are plain assignments on the transform, so I expect no visible effect, but the detail rows are the ones I would look at first on a device, since a text object may use its camera when it works out its size.

The message texts need slightly different treatment. They are three identical blocks for indices 0, 1 and 2, so a loop over three that calls createBaseText and hides the result says the same thing in four lines. The bound is written as 3, since that is exactly the set of elements the present lines fill; following the array's length could touch more if the array were ever larger.

Nothing outside the file should need to change. The new methods are private, no field changes name, and the static commatext that the top screen uses is not involved. Two things are worth checking at compile time: that getInstantiate returns a SpriteText, which its use with the SpriteText enums makes very probable, and that no other part of this partial class already defines methods with these names.

The sprites that share neither the icon nor the badge recipe stay as they are. The cart button and the plates next to the drag pair each have their own animation and visibility, and folding them in would need the broad method I decided against. Keeping the boundary at three clear recipes also makes the result easy to compare with the present behaviour, element by element.

A test should open the shop and pin down the values that the shared methods now own. The menu tests already open this layout with a chosen amount of money and a shop id, so that is a natural starting point. I would assert that a slot icon, the detail icon and the drag icon have equal scales, that every badge has the UPPER_LEFT anchor and pixelPerfect set, and that the register pair sits at 1.5 and 1.75. Setting the item scales to something other than 1.0 would be the only way to show the register exception, because at 1.0 both formulas agree.

@@ -90,16 +90,8 @@
         // plate, price text, ability icon and two plate shadows. All start hidden; the slot loop
         // near the end sets each plate animation or price text.
         for( int i = 0 ; i < (int)PSTPOS_MAX ; ++i ) {
-            item_spr[i] = PackedSprite.Instantiate(itmespr);
-            item_spr[i].CalcCamera = CalcCamera.GetCamera;
-            item_spr[i].Hide(true);
-            item_spr[i].transform.localScale = new Vector3( 1.5f*mItemBaseScaleW, 1.5f*mItemBaseScaleH, 1.0f );
-            badge_spr[i] = PackedSprite.Instantiate(bagespr);
-            badge_spr[i].CalcCamera = CalcCamera.GetCamera;
-            badge_spr[i].Anchor = SpriteRoot.ANCHOR_METHOD.UPPER_LEFT;
-            badge_spr[i].pixelPerfect = true;
-            badge_spr[i].transform.localScale = new Vector3( 1.75f*mItemBaseScaleW, 1.75f*mItemBaseScaleH, 1.0f );
-            badge_spr[i].Hide(true);
+            item_spr[i] = createItemIcon(itmespr);
+            badge_spr[i] = createItemBadge(bagespr);
             priceplate_spr[i] = PackedSprite.Instantiate(gameobj);
             priceplate_spr[i].CalcCamera = CalcCamera.GetCamera;
             priceplate_spr[i].PlayAnim(23);
@@ -140,35 +132,18 @@
         // icon (1.5) and badge (1.75) scale factors. The detail and register pairs place icon and
         // badge at the same point; the drag pair gets no position here. The register pair uses the
         // factors without mItemBaseScaleW/H.
-        detail_item_spr = PackedSprite.Instantiate(itmespr);
-        detail_item_spr.CalcCamera = CalcCamera.GetCamera;
+        detail_item_spr = createItemIcon(itmespr);
         detail_item_spr.transform.position = calcoffset( new Vector3( floating_distance, 256, onframe_distance ) );
-        detail_item_spr.Hide(true);
-        detail_item_spr.transform.localScale = new Vector3( 1.5f*mItemBaseScaleW, 1.5f*mItemBaseScaleH, 1.0f );
-        detail_badge_spr = PackedSprite.Instantiate(bagespr);
-        detail_badge_spr.CalcCamera = CalcCamera.GetCamera;
-        detail_badge_spr.Anchor = SpriteRoot.ANCHOR_METHOD.UPPER_LEFT;
-        detail_badge_spr.pixelPerfect = true;
+        detail_badge_spr = createItemBadge(bagespr);
         detail_badge_spr.transform.position = calcoffset( new Vector3( floating_distance, 256, onframe_distance ) );
-        detail_badge_spr.transform.localScale = new Vector3( 1.75f*mItemBaseScaleW, 1.75f*mItemBaseScaleH, 1.0f );
-        detail_badge_spr.Hide(true);
-        regi_item_spr = PackedSprite.Instantiate(itmespr);
-        regi_item_spr.CalcCamera = CalcCamera.GetCamera;
+        regi_item_spr = createItemIcon(itmespr);
         regi_item_spr.transform.position = calcoffset( new Vector3( 434, 212, 13.8f ) );
-        regi_item_spr.Hide(true);
         regi_item_spr.transform.localScale = new Vector3( 1.5f, 1.5f, 1.0f );
-        regi_badge_spr = PackedSprite.Instantiate(bagespr);
-        regi_badge_spr.CalcCamera = CalcCamera.GetCamera;
-        regi_badge_spr.Anchor = SpriteRoot.ANCHOR_METHOD.UPPER_LEFT;
-        regi_badge_spr.pixelPerfect = true;
+        regi_badge_spr = createItemBadge(bagespr);
         regi_badge_spr.transform.position = calcoffset( new Vector3( 434, 212, 13.8f ) );
         regi_badge_spr.transform.localScale = new Vector3( 1.75f, 1.75f, 1.0f );
-        regi_badge_spr.Hide(true);
-        shop_icon_spr = PackedSprite.Instantiate(itmespr);
-        shop_icon_spr.CalcCamera = CalcCamera.GetCamera;
+        shop_icon_spr = createItemIcon(itmespr);
         shop_icon_spr.transform.position = calcoffset(new Vector3(mainframe_distance,frame_distance,16.01f));
-        shop_icon_spr.Hide(true);
-        shop_icon_spr.transform.localScale = new Vector3( 1.5f * mItemBaseScaleW, 1.5f * mItemBaseScaleH, 1.0f );
         cartbtn_spr = PackedSprite.Instantiate(gameobj);
         cartbtn_spr.CalcCamera = CalcCamera.GetCamera;
         cartbtn_spr.transform.position = calcoffset(new Vector3(824,222,onframe_distance));
@@ -177,16 +152,8 @@
         // Sh_Work.flg near the end.
         cartbtn_spr.Hide(false);
         cartbtn_spr.transform.localScale = new Vector3( mItemBaseScaleW, mItemBaseScaleH, 1.0f );
-        drag_item_spr = PackedSprite.Instantiate(itmespr);
-        drag_item_spr.CalcCamera = CalcCamera.GetCamera;
-        drag_item_spr.Hide(true);
-        drag_item_spr.transform.localScale = new Vector3( 1.5f * mItemBaseScaleW, 1.5f * mItemBaseScaleH, 1.0f );
-        drag_badge_spr = PackedSprite.Instantiate(bagespr);
-        drag_badge_spr.CalcCamera = CalcCamera.GetCamera;
-        drag_badge_spr.Anchor = SpriteRoot.ANCHOR_METHOD.UPPER_LEFT;
-        drag_badge_spr.pixelPerfect = true;
-        drag_badge_spr.Hide(true);
-        drag_badge_spr.transform.localScale = new Vector3( 1.75f * mItemBaseScaleW, 1.75f * mItemBaseScaleH, 1.0f );
+        drag_item_spr = createItemIcon(itmespr);
+        drag_badge_spr = createItemBadge(bagespr);
         itemplate_spr = PackedSprite.Instantiate(gameobj);
         itemplate_spr.CalcCamera = CalcCamera.GetCamera;
         itemplate_spr.transform.position = calcoffset(new Vector3(512,408,17.999f));
@@ -201,11 +168,7 @@
         detailplate_spr.transform.localScale = new Vector3( mItemBaseScaleW, mItemBaseScaleH, 1.0f );
         // The comment text is centred, with tighter line spacing (0.72) for Japanese and 1.0
         // otherwise.
-        castcommenttext = getInstantiate();
-        castcommenttext.CalcCamera = CalcCamera.GetCamera;
-        castcommenttext.SetCharacterSize(textsize);
-        castcommenttext.SetAnchor(SpriteText.Anchor_Pos.Middle_Center);
-        castcommenttext.SetAlignment(SpriteText.Alignment_Type.Center);
+        castcommenttext = createBaseText( SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center );
         castcommenttext.SetLineSpacing( isJP ? 0.72f : 1.0f );
         castcommenttext.transform.position = calcoffset(new Vector3(502,116+langtextofsy,onframe_distance));
         castcommenttext.Hide(true);
@@ -277,9 +240,7 @@
         regi_no_spr.Hide(true);
         // Each of the bsize detail rows gets the base text size and starts hidden.
         for( int i = 0 ; i < bsize ; i++ ){
-            detailtext[i] = getInstantiate();
-            detailtext[i].SetCharacterSize(textsize);
-            detailtext[i].CalcCamera = CalcCamera.GetCamera;
+            detailtext[i] = createBaseText();
             detailtext[i].Hide(true);
             // 日本語以外の場合は表示幅を制限する
             if ( !isJP ) {
@@ -299,18 +260,10 @@
         righttouch_spr.Hide(true);
         righttouch_spr.transform.localScale = new Vector3( mItemBaseScaleW, mItemBaseScaleH, 1.0f );
         // Three message-window text objects, each hidden at the base text size.
-        meswintext[0] = getInstantiate();
-        meswintext[0].CalcCamera = CalcCamera.GetCamera;
-        meswintext[0].SetCharacterSize(textsize);
-        meswintext[0].Hide(true);
-        meswintext[1] = getInstantiate();
-        meswintext[1].CalcCamera = CalcCamera.GetCamera;
-        meswintext[1].SetCharacterSize(textsize);
-        meswintext[1].Hide(true);
-        meswintext[2] = getInstantiate();
-        meswintext[2].CalcCamera = CalcCamera.GetCamera;
-        meswintext[2].SetCharacterSize(textsize);
-        meswintext[2].Hide(true);
+        for( int i = 0 ; i < 3 ; i++ ) {
+            meswintext[i] = createBaseText();
+            meswintext[i].Hide(true);
+        }
 
         scrbar_spr = PackedSprite.Instantiate(gameobj);
         scrbar_spr.CalcCamera = CalcCamera.GetCamera;
@@ -382,17 +335,11 @@
         } else {
             shop_icon_spr.Hide(true);
         }
-        shopNametext = getInstantiate();
-        shopNametext.CalcCamera = CalcCamera.GetCamera;
-        shopNametext.SetCharacterSize(textsize);
+        shopNametext = createBaseText();
         shopNametext.transform.position = calcoffset(new Vector3(124, 26+langtextofsy, 14.001f));
-        shopTypeText = getInstantiate();
-        shopTypeText.CalcCamera = CalcCamera.GetCamera;
-        shopTypeText.SetCharacterSize(textsize);
+        shopTypeText = createBaseText();
         shopTypeText.transform.position = calcoffset(new Vector3(124, 72+langtextofsy, 14.001f));
-        shopCastText = getInstantiate();
-        shopCastText.CalcCamera = CalcCamera.GetCamera;
-        shopCastText.SetCharacterSize(textsize);
+        shopCastText = createBaseText();
         shopCastText.transform.position = calcoffset(new Vector3(104, 128+langtextofsy, 14.001f));
         // Each label is a message id offset by the shop or cast id: shop id 3 gives name message
         // 50 and type message 3, and cast id 2 gives message 96. The "[#000000]" prefix tags the
@@ -403,19 +350,11 @@
         shopNametext.Hide(false);
         shopTypeText.Hide(false);
         shopCastText.Hide(false);
-        detailownnumtext = getInstantiate();
-        detailownnumtext.CalcCamera = CalcCamera.GetCamera;
-        detailownnumtext.SetCharacterSize(textsize);
+        detailownnumtext = createBaseText();
         detailownnumtext.transform.position = calcoffset(new Vector3(240, 286+langtextofsy, onframe_distance));
-        detailnametext = getInstantiate();
-        detailnametext.CalcCamera = CalcCamera.GetCamera;
-        detailnametext.SetCharacterSize(textsize);
+        detailnametext = createBaseText();
         detailnametext.transform.position = calcoffset(new Vector3(222, 322+langtextofsy, onframe_distance));
-        detailpricetext = getInstantiate();
-        detailpricetext.CalcCamera = CalcCamera.GetCamera;
-        detailpricetext.SetCharacterSize(textsize);
-        detailpricetext.SetAnchor(SpriteText.Anchor_Pos.Upper_Right);
-        detailpricetext.SetAlignment(SpriteText.Alignment_Type.Right);
+        detailpricetext = createBaseText( SpriteText.Anchor_Pos.Upper_Right, SpriteText.Alignment_Type.Right );
         // The detail texts are filled through S_ItemInfoUpdate unless the sale list entry at
         // lastLstID has id 9999, in which case the three detail texts are hidden.
         if( Sh_Work.saleLst[(int)Sh_Work.lastLstID].id != 9999 ) {
@@ -444,11 +383,7 @@
                 pricetagtext[i].Text = Sh_Work.pst[i].price.ToString();
             }
         }
-        moneytext = getInstantiate();
-        moneytext.CalcCamera = CalcCamera.GetCamera;
-        moneytext.SetCharacterSize(textsize);
-        moneytext.SetAnchor(SpriteText.Anchor_Pos.Upper_Right);
-        moneytext.SetAlignment(SpriteText.Alignment_Type.Right);
+        moneytext = createBaseText( SpriteText.Anchor_Pos.Upper_Right, SpriteText.Alignment_Type.Right );
         // moneytext gets its right anchor and alignment before moneytextupdate fills it.
         moneytextupdate();
         moneytext.Hide(false);
@@ -458,28 +393,16 @@
         fsgbar_spr[1].transform.localScale = new Vector3( ((float)50*Sh_Work.cast.fsgPerTrg/1000.0f) * mItemBaseScaleW, mItemBaseScaleH, 1.0f );
         fsgbar_spr[0].Hide(false);
         fsgbar_spr[1].Hide(false);
-        fsgpersenttext = getInstantiate();
-        fsgpersenttext.CalcCamera = CalcCamera.GetCamera;
-        fsgpersenttext.SetCharacterSize(textsize);
-        fsgpersenttext.SetAnchor(SpriteText.Anchor_Pos.Upper_Right);
-        fsgpersenttext.SetAlignment(SpriteText.Alignment_Type.Right);
+        fsgpersenttext = createBaseText( SpriteText.Anchor_Pos.Upper_Right, SpriteText.Alignment_Type.Right );
         // Only fsgPerNow is printed, formatted by persenttext.
         fsgpersenttext.Text = "[#000000]" + persenttext(Sh_Work.cast.fsgPerNow) ;
         fsgpersenttext.transform.position = calcoffset(new Vector3(320,164+langtextofsy,onframe_distance) );
         fsgpersenttext.Hide(false);
-        castleveltext = getInstantiate();
-        castleveltext.CalcCamera = CalcCamera.GetCamera;
-        castleveltext.SetCharacterSize(textsize);
-        castleveltext.SetAnchor(SpriteText.Anchor_Pos.Upper_Center);
-        castleveltext.SetAlignment(SpriteText.Alignment_Type.Center);
+        castleveltext = createBaseText( SpriteText.Anchor_Pos.Upper_Center, SpriteText.Alignment_Type.Center );
         castleveltext.Text = "[#000000]" + Sh_Work.cast.lvNow.ToString();
         castleveltext.transform.position = calcoffset(new Vector3(84,200+langtextofsy,onframe_distance));
         castleveltext.Hide(false);
-        castabltext = getInstantiate();
-        castabltext.CalcCamera = CalcCamera.GetCamera;
-        castabltext.SetCharacterSize(textsize);
-        castabltext.SetAnchor(SpriteText.Anchor_Pos.Upper_Center);
-        castabltext.SetAlignment(SpriteText.Alignment_Type.Center);
+        castabltext = createBaseText( SpriteText.Anchor_Pos.Upper_Center, SpriteText.Alignment_Type.Center );
         // Shows the current and maximum values as "now/max", e.g. "3/5".
         castabltext.Text = "[#000000]" + Sh_Work.cast.ablNow.ToString() + "/" + Sh_Work.cast.ablMax.ToString();
         castabltext.transform.position = calcoffset(new Vector3(266,200+langtextofsy,onframe_distance));
@@ -508,4 +431,47 @@
         etcspr  = null;
         Resources.UnloadUnusedAssets();
     }
+
+    // Creates a hidden item icon at 1.5 times the item scale. The caller sets the position, and
+    // may set another scale afterwards.
+    private PackedSprite createItemIcon( PackedSprite template )
+    {
+        PackedSprite icon = PackedSprite.Instantiate(template);
+        icon.CalcCamera = CalcCamera.GetCamera;
+        icon.Hide(true);
+        icon.transform.localScale = new Vector3( 1.5f*mItemBaseScaleW, 1.5f*mItemBaseScaleH, 1.0f );
+        return icon;
+    }
+
+    // Creates a hidden item badge at 1.75 times the item scale, anchored at its upper left. The
+    // caller sets the position, and may set another scale afterwards.
+    private PackedSprite createItemBadge( PackedSprite template )
+    {
+        PackedSprite badge = PackedSprite.Instantiate(template);
+        badge.CalcCamera = CalcCamera.GetCamera;
+        badge.Anchor = SpriteRoot.ANCHOR_METHOD.UPPER_LEFT;
+        badge.pixelPerfect = true;
+        badge.transform.localScale = new Vector3( 1.75f*mItemBaseScaleW, 1.75f*mItemBaseScaleH, 1.0f );
+        badge.Hide(true);
+        return badge;
+    }
+
+    // Creates a text object at the base text size, so textsize must be settled first. Visibility
+    // is left to the caller.
+    private SpriteText createBaseText()
+    {
+        SpriteText text = getInstantiate();
+        text.CalcCamera = CalcCamera.GetCamera;
+        text.SetCharacterSize(textsize);
+        return text;
+    }
+
+    // The same, with an anchor and alignment other than those the text object starts with.
+    private SpriteText createBaseText( SpriteText.Anchor_Pos anchor, SpriteText.Alignment_Type alignment )
+    {
+        SpriteText text = createBaseText();
+        text.SetAnchor(anchor);
+        text.SetAlignment(alignment);
+        return text;
+    }
 }
